Code outside the turret layer has no way to tell whether its turrets are engaged. The list of live turrets is protected, and nothing announces when a turret picks up or loses a target, so an owner cannot start an alert animation or combat sound at the right moment.

Outside code should be able to read how many turrets currently hold a target, and be told once when the layer goes from no targets to at least one, and once when it returns to none. Disabling the layer or clearing its turrets must also count as returning to none. Targeting itself must not change.

The layer already holds everything needed to answer the question. It keeps its live turrets in TurretList, and each turret exposes a Target. But TurretList is protected with a private setter, so only subclasses can look at it. The layer updates its turrets and clears their targets on disable without telling anyone what came of it. The need is therefore a small outward view of state that exists already, and no new targeting behaviour.

The simplest answer would be to make TurretList public and let callers count. I don't want that, because it would hand out the mutable list along with SetTarget on every turret, and each caller would have to write its own loop and its own memory of the previous state to spot a transition. A read-only count plus one event keeps that bookkeeping in the layer. I name them EngagedTurretCount and EngagementChanged, and the event carries a bool: true when the count leaves zero, false when it comes back.

The next choice is where to notice a change. Hooking each call that might alter a target would be fragile, since a turret probably also picks or drops targets inside its own Update. Recounting once after the turrets have updated catches every cause, at the cost of one short pass over the list per frame. A target set between frames is then reported at the next update, which is soon enough for animation or sound.

Two paths cannot wait for another update. In OnDisable every turret gets SetTarget(null), and a disabled layer probably receives no further updates, so a listener would stay stuck on engaged. ClearTurrets empties the list, most likely as part of teardown, with the same risk. Both therefore recount straight away. If the layer was disabled first, the later clear finds the count at zero already and raises nothing, so the end is not announced twice.

Take a layer with two turrets. Today, if the first acquires a target, then the second does, and then the layer is disabled, the turrets change but no outside code learns of it. With the new lines, the update after the first acquisition gives a count of 1 and raises true. The next gives 2 and raises nothing, because the layer was already engaged. Disabling gives 0 and raises false. If neither turret ever finds a target, the count stays at 0 and the event never fires.

Handlers deserve some care. The recount finishes its loop before raising the event, so a handler that leads to the turret list being cleared does not break an enumeration in progress. The new count is stored before the call, so a handler that reads EngagedTurretCount sees the value that matches the bool it was given. With no subscriber the event is null and is skipped. A null TurretList counts as zero, in line with the null check ClearTurrets already makes.

Target is most likely a GameObject, in which case comparing it with null also treats a destroyed object as no target. A monster destroyed without any further notice would then stop counting at the next update, which is what a listener wants. I still have to check the declared type of Target. Neither new member carries the save attribute, as both describe a passing state that is rebuilt by counting. I write System.Action in full because importing System beside UnityEngine makes names such as Object and Random ambiguous.

Tests should pin down the transitions: one true when the first turret engages, silence when a second joins or when one of two drops out, and one false when the last target goes. They should also disable an engaged layer and expect a count of 0 with a single false, then clear it and expect nothing more. A handler that reads the count during the event should see the new value.

@@ -14,6 +14,17 @@
 
   // non-serialized
   protected List<TurretLogic> TurretList { get; private set; }
+
+  /// <summary>
+  /// Number of turrets holding a target, as of the last update, disable or clear.
+  /// </summary>
+  public int EngagedTurretCount { get; private set; }
+
+  /// <summary>
+  /// Raised with true when the layer goes from no targets to at least one, and with false when it
+  /// returns to none.
+  /// </summary>
+  public event System.Action<bool> EngagementChanged;
 
   public override AILogic Clone()
   {
@@ -66,6 +77,8 @@
         turret.Update();
       }
     }
+
+    RefreshEngagement();
   }
 
   public override void OnDestroy()
@@ -89,6 +102,8 @@
         turret.SetTarget(null);
       } 
     }
+
+    RefreshEngagement();
   }
 
   public override void OnEnterAOI(GameObject a_object)
@@ -143,5 +158,36 @@
     {
       TurretList.Clear();
     }
+
+    RefreshEngagement();
+  }
+
+  /// <summary>
+  /// Recounts the turrets holding a target and reports a change to or from zero.
+  /// </summary>
+  private void RefreshEngagement()
+  {
+    int engagedCount = 0;
+    if (TurretList != null)
+    {
+      foreach (var turret in TurretList)
+      {
+        if (turret.Target != null)
+        {
+          engagedCount++;
+        }
+      }
+    }
+
+    bool wasEngaged = EngagedTurretCount > 0;
+    bool isEngaged = engagedCount > 0;
+
+    // Stored before the event is raised, so handlers read the new count.
+    EngagedTurretCount = engagedCount;
+
+    if (wasEngaged != isEngaged && EngagementChanged != null)
+    {
+      EngagementChanged(isEngaged);
+    }
   }
 }
